Some messenger tests expect a Pong action to stay silent without ever showing that it can run, so they would pass even if Pong delivery were broken. The test for removing one message type also misses a removal that goes too far and hits another recipient or the same recipient's Ping action. These tests should fail in such cases, because silence alone proves nothing.

The weakness is in what the assertions can tell apart. In the unregistering test, the only Pong goes out after `Unregister<Pong>(this)`, and the final check is that `log` holds just "second". A messenger that never delivers a Pong to anyone gives the same log as one that removes the action correctly. The check that `pongs` is 0 has the same flaw: a dead Pong action leaves the counter at zero just as a correctly skipped one does.

The removal test is also blind in the other direction. Its comment says that only this recipient's Pong actions go, but no second recipient is registered there. The only Ping is sent before the Pong removal, so nothing checks that the Ping action outlives it. Suppose `Unregister<Pong>(this)` wiped everything the recipient holds. Today the log is still "second" and the test passes. With a Ping sent after the removal and a second recipient listening for Pong, that fault leaves only "other pong" where "other pong", "second" is expected. If the call instead cleared Pong for every recipient, the log would hold only "second", and that fails too.

I keep the work inside the two existing tests, since the registrations they need are mostly there already. In the removal test, one Ping and one Pong go out before anything is unregistered, and all four actions must answer. After that, each missing entry can only mean a removal. The log is then cleared between stages, so each expectation covers one step, and the existing expectation of "second" moves right after the Ping that produces it. For the `pongs` counter I leave the zero check in place and follow it with a real Pong that must raise it to 1, while `pings` still holds only "a" and `received` is still the same instance.

Order needs some care. In the first stage two actions answer the same message, and I don't want this test to fix the order in which a messenger calls them, so the log is sorted before it is compared with "first", "other pong", "pong", "second". In the later stages each message has at most one expected listener, so the log follows the order of the sends and can be compared directly.

The second recipient is a plain local object. A messenger of this kind probably holds its recipients weakly, which would still have to be checked, so I'd rather not let that object go unused early. Ending with `Unregister<Pong>(other)` and one more Pong that must log nothing keeps it in use until then. It also covers removing the last remaining Pong action. None of this asks for new behaviour from the messenger. It only pins down what the existing comment about removal already claims.

@@ -64,6 +64,13 @@
             Assert.Equal(new[] { "a" }, pings);
             Assert.Same(ping, received);
             Assert.Equal(0, pongs);
+
+            // The zero above means something only if c's Pong action works. A Pong must reach it
+            // and leave what the Ping actions recorded as it was.
+            messenger.Send(new Pong());
+            Assert.Equal(1, pongs);
+            Assert.Equal(new[] { "a" }, pings);
+            Assert.Same(ping, received);
         }
 
         [Fact]
@@ -99,16 +106,35 @@
             messenger.Register(this, first);
             messenger.Register<Ping>(this, m => log.Add("second"));
             messenger.Register<Pong>(this, m => log.Add("pong"));
+            var other = new object();
+            messenger.Register<Pong>(other, m => log.Add("other pong"));
 
+            // Every action answers before anything is removed, so a later silence means removal.
+            // Sorted, because the order among actions for one message is not the point here.
+            messenger.Send(new Ping(this));
+            messenger.Send(new Pong());
+            log.Sort();
+            Assert.Equal(new[] { "first", "other pong", "pong", "second" }, log);
+
+            log.Clear();
             // Removal matches the delegate instance, which is why first is kept in a variable and
             // passed again.
             messenger.Unregister(this, first);
             messenger.Send(new Ping(this));
-            // Removes only this recipient's Pong actions, so the Pong sent next logs nothing.
+            Assert.Equal(new[] { "second" }, log);
+
+            log.Clear();
+            // Removes only this recipient's Pong actions. The other recipient still gets the Pong,
+            // and this recipient's remaining Ping action still runs.
             messenger.Unregister<Pong>(this);
             messenger.Send(new Pong());
+            messenger.Send(new Ping(this));
+            Assert.Equal(new[] { "other pong", "second" }, log);
 
-            Assert.Equal(new[] { "second" }, log);
+            log.Clear();
+            messenger.Unregister<Pong>(other);
+            messenger.Send(new Pong());
+            Assert.Empty(log);
         }
 
         [Fact]
